Releasing the finger stops the wall dead. Whatever the speed of the slide, the turn ends in the frame the finger lifts. That feels stiff on a touch screen, where people expect a quick flick to carry on and ease to a stop. I would like an option to let a slide coast on after release and slow down over a short time. It should be switchable and tunable from the inspector. It must be off by default so current levels behave exactly as now. Touching the screen again should stop the coasting.

Today `UpdateDeltaInputs` reads mouse button 0 once per frame. While the button is held it measures the tangential part of the finger's move round the screen centre. In every frame where the button is up, it sets `_deltaSliderValue` to zero and returns early. The wall's target is driven only by `deltaSliderValue`: the bricks manager adds it, scaled by the smaller screen side, to its position target. So the moment the finger lifts, the turning stops. Nothing in the class remembers how fast the finger was moving, which is why a flick has no follow-through.

The natural home for the feature is this class, not the bricks manager. The class already owns "how much did the slide move this frame", and the manager simply consumes that number. If the class keeps reporting a decaying delta after release, the manager needs no change at all, and the wall coasts through the same scaling path it already uses. The alternative would be to give the manager a velocity and have it do its own damping. That would split the gesture logic across two classes, and the manager would need to know about press starts and zone rules that only this class tracks.

Two pieces of state are needed. `slideSpeed` is the finger's speed in pixels per second along the circle, measured while a zone-started press is dragging. `coastSpeed` is the speed the slide is coasting at after release. Four public fields make it tunable:
- `coastAfterRelease` defaults to false, so existing scenes are untouched.
- `coastDeceleration` is in pixels per second per second.
- `minCoastSpeed` keeps a slow, careful release from drifting.
- `speedAveragingTime` sets how long the finger's speed is averaged over.

I put the settings in their own region next to the input zone settings, and the two state fields with the other frame state.

Measuring the speed needs care. A raw `_deltaSliderValue / Time.deltaTime` from the last frame is noisy, and it is often zero because fingers tend to stop for a frame before lifting. So I blend each frame's instantaneous speed into `slideSpeed` with a factor of `deltaTime / Max(speedAveragingTime, deltaTime)`. That is an exponential average whose weight never exceeds one, even on a long frame. There is a useful side effect. If the finger is held still and then lifted, the average decays towards zero within a few averaging times, so a deliberate stop does not fling the wall. The update is skipped when `Time.deltaTime` is zero, to avoid a division by zero on a degenerate first frame. It runs inside the `else if(inputBeganInZone)` branch, so a press that began outside the zone never builds up speed. A press at the exact centre, where the tangent is undefined and the delta stays zero, simply pulls the average towards zero.

Coasting starts in the release branch. I reuse `_isLastFrameOfInput`, which is already true only when the finger lifts this frame and the press began in the zone. If `coastAfterRelease` is also on and `Mathf.Abs(slideSpeed)` is at least `minCoastSpeed`, then `coastSpeed` takes `slideSpeed`. Otherwise it keeps the zero it was given at press start. Every frame without input then calls a small `Coast` method, including the release frame itself, so there is no dead frame between the last drag delta and the first coasting delta.

`Coast` lowers the speed towards zero with `Mathf.MoveTowards` by `coastDeceleration * deltaTime`. The frame's delta is the mean of the old and new speeds times `deltaTime`. Under constant deceleration that is the exact distance, so the total coast does not depend on frame rate. In the single frame where `MoveTowards` clamps at zero, the mean slightly overstates the distance. That error is less than half a frame's worth at a near-zero speed, which I accept for the simplicity. Coasting stops immediately when the option is switched off mid-coast or when the deceleration is zero or negative. Without that second check a zero deceleration would spin the wall forever, so the field's comment says that such values turn coasting off.

A new press resets both `slideSpeed` and `coastSpeed` in the `!hadInput` branch, before anything else uses them. I chose to let any press stop the coasting, even one outside the input zone, like catching a spinning wheel. The other option, stopping only on in-zone presses, would let a tap on some other control leave the wall drifting, which seems more surprising. In the frame of a press the delta is zero as before, so a touch brings the wall to rest at once.

Callers see no difference while the option is off. `hasInput` stays false during coasting, so the helper in the GUI manager, which is shown only while the finger is down in the zone, is unaffected. `isLastFrameOfInput` still fires exactly once, in the release frame. The only visible change is `deltaSliderValue` being non-zero in frames after release. I extend its comment to say that while coasting it is the distance coasted this frame, and I add a sentence to the class summary.

Here is an example at 60 frames per second, where `deltaTime` is about 0.0167. With the default 0.08 averaging time the blend factor is about 0.208. A steady drag of 10 pixels per frame is an instantaneous 600 px/s, and `slideSpeed` converges towards 600. Today, the frame the finger lifts reports 0 and so does every frame after. With coasting on and a deceleration of 3000, the release frame lowers the speed from 600 to 550 and reports (600 + 550) / 2 / 60, about 9.58 pixels. That matches the drag closely, so there is no visible jerk. The coast lasts 0.2 seconds and covers 600² / (2 · 3000) = 60 pixels in total. A slow release at 30 px/s is below the default `minCoastSpeed` of 50, so it reports 0 after lifting, exactly as today.

A test should pin down several things:
- With the option off, frames after release report a zero delta.
- With it on, a fast release yields a sequence of deltas with the drag's sign, shrinking to zero.
- The sum of those deltas is close to v² / (2a).
- A release below `minCoastSpeed` does not coast.
- A press that began outside the zone never coasts.
- Pressing again during a coast gives a zero delta in that frame and ends the coast.
- Holding still before lifting leaves little or no coast.
- A non-positive deceleration stops coasting rather than spinning forever.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The finger (mouse button 0) turning the wall around the screen centre. Input is read once per
 /// frame; the getters read it first, so any reader sees this frame's values whatever the order of
-/// the updates. A slide counts only when the press began inside the input zone.
+/// the updates. A slide counts only when the press began inside the input zone. Optionally the
+/// slide coasts on after the finger lifts, slowing down to a stop.
 /// </summary>
 public class SliderInput : MonoBehaviour_CustomBase
 {
@@ -14,8 +15,21 @@
 	public float outerRadius = 0.5f;
 	#endregion Input Zone
 
+	#region Coasting
+	/// <summary>When true, a slide keeps turning the wall after the finger lifts, slowing down to a stop.</summary>
+	public bool coastAfterRelease = false;
+	/// <summary>How quickly coasting slows down, in pixels per second per second; zero or less turns coasting off.</summary>
+	public float coastDeceleration = 3000f;
+	/// <summary>Slowest release, in pixels per second, that starts coasting.</summary>
+	public float minCoastSpeed = 50f;
+	/// <summary>Time, in seconds, over which the finger's speed is averaged to give the release speed.</summary>
+	public float speedAveragingTime = 0.08f;
+	#endregion Coasting
+
 	#region Frame State
 	protected int lastUpdateFrame = -1;
+	protected float slideSpeed;
+	protected float coastSpeed;
 	protected bool _hasInput;
 	protected bool _isLastFrameOfInput;
 	protected bool inputBeganInZone;
@@ -42,7 +56,8 @@
 
 	/// <summary>
 	/// Pixels moved this frame along the circle round the screen centre through the finger,
-	/// counter-clockwise positive.
+	/// counter-clockwise positive. While the slide coasts after the finger lifts, the distance
+	/// coasted this frame.
 	/// </summary>
 	public float deltaSliderValue
 	{
@@ -68,6 +83,11 @@
 
 		if(!_hasInput)
 		{
+			if(_isLastFrameOfInput && coastAfterRelease && Mathf.Abs(slideSpeed) >= minCoastSpeed)
+			{
+				coastSpeed = slideSpeed;
+			}
+			Coast();
 			return;
 		}
 
@@ -77,6 +97,8 @@
 		if(!hadInput)
 		{
 			inputBeganInZone = IsInInputZone(_cursorPosition);
+			slideSpeed = 0f;
+			coastSpeed = 0f;
 		}
 		else if(inputBeganInZone)
 		{
@@ -87,7 +109,30 @@
 				Vector2 counterClockwiseTangent = new Vector2(-fromCenter.y, fromCenter.x).normalized;
 				_deltaSliderValue = Vector2.Dot(_cursorPosition - previousPosition, counterClockwiseTangent);
 			}
+
+			// Smoothed speed of the slide, taken as the coasting speed when the finger lifts.
+			float deltaTime = Time.deltaTime;
+			if(deltaTime > 0f)
+			{
+				float blend = deltaTime / Mathf.Max(speedAveragingTime, deltaTime);
+				slideSpeed = Mathf.Lerp(slideSpeed, _deltaSliderValue / deltaTime, blend);
+			}
 		}
+	}
+
+	/// <summary>Moves the slide on after the finger lifted, slowing it down at coastDeceleration.</summary>
+	protected void Coast()
+	{
+		if(!coastAfterRelease || coastDeceleration <= 0f || coastSpeed == 0f)
+		{
+			coastSpeed = 0f;
+			return;
+		}
+		float deltaTime = Time.deltaTime;
+		float newSpeed = Mathf.MoveTowards(coastSpeed, 0f, coastDeceleration * deltaTime);
+		// Distance under constant deceleration: the mean of the two speeds over the frame.
+		_deltaSliderValue = (coastSpeed + newSpeed) * 0.5f * deltaTime;
+		coastSpeed = newSpeed;
 	}
 
 	protected Vector2 screenCenter
